A one-off rule can only fire exactly at the time it is given. Someone who wants to be told ten minutes before a meeting has to store a false time, and the explanation text then shows that false time too. The rule already holds an m_TipsInterval, but it has no effect.

Let callers set TipsInterval as a lead on a one-off rule. Reading ExecuteTime should then give the earlier moment, the event's own time should stay readable, the explanation should mention the lead, and it should survive saving and loading. Repeating rules ignore it, negative values are rejected, and rules without a lead behave as today.

The rule has a TimeSpan field, m_TipsInterval, which the constructor sets to TimeSpan.MinValue. None of the ExecuteTime getter, GetExplainInfo and WriteXML consults it. For an OnlyOnce rule the getter returns m_ExecuteTime as it stands, so the time of the event and the time of the reminder are the same value. A user who wants early notice has to enter the earlier time as if it were the event, and the sentence from GetExplainInfo then repeats that wrong time.

The natural place for a lead is the ExecuteTime getter. TipEvent returns m_TipRule.ExecuteTime as its own time, so whatever orders and fires events probably works from that value. If the getter already takes the lead off, the early firing needs no change elsewhere. The alternative is to leave ExecuteTime alone and offer a separate reminder time, but then every consumer would have to learn about it, and one that did not would silently fire late.

This makes ExecuteTime asymmetric: a caller writes the event's time and reads the reminder's time. I considered a setter that adds the lead back, so that reading returns what was written. That makes the result depend on order, because setting 15:00 and then a ten-minute lead would fire at 14:50, while setting the lead first would fire at 15:00. With the lead applied only on reading, both orders give 14:50. The cost is that code which reads ExecuteTime, shifts it and writes it back would apply the lead twice, so I add a read-only EventTime for the undiminished time and state the asymmetry in the summary of ExecuteTime.

Take a one-off rule for 2024-05-01 15:00 for which ten minutes' notice is wanted. Today there is nothing to set, so ExecuteTime is 15:00 and the explanation is "在 ", the time in the current culture's format, and "提醒一次。". With TipsInterval at ten minutes, ExecuteTime reads 14:50, EventTime reads 15:00, and the explanation becomes "在 ", the 15:00 time, "前10分钟" and "提醒一次。". The sentence shows the event's time because that is what the user typed, and the lead is stated next to it.

Repeating rules are different, because their time lives in the frequency object and TipEvent calls UpdateExecuteTime on that object to move it on. If such a rule fired early, a subclass that looks for the next occurrence after the current moment could land on the same occurrence again, and the reminder would repeat until the real time passed. I have not checked how each subclass computes its next time, so I limit the lead to OnlyOnce. IsAdvanced holds that condition in one place, and the getter, the explanation and the saved form all use it.

The constructor's other starting value needs care. A new rule holds DateTime.MinValue to mean that no time has been set, and an event in that state sorts ahead of any real time. Subtracting ten minutes from DateTime.MinValue throws ArgumentOutOfRangeException, so a caller that set the lead first and then read ExecuteTime would crash. The getter therefore compares ticks and returns DateTime.MinValue when the stored time is not larger than the lead. That keeps the unset meaning intact and also covers an absurdly long lead.

The old default of TimeSpan.MinValue is an awkward value to expose, since a caller reading it would see a huge negative span. I make the default TimeSpan.Zero, which reads plainly as no lead. The setter rejects anything below zero with ArgumentOutOfRangeException, because a negative lead would mean a reminder after the event, and the wording with "前" would then be false. Zero stays legal, so a caller can take a lead off again.

The saved form has to carry the lead, or a reloaded rule would quietly fire at the event's time. WriteXML keeps the ExecuteTime attribute in the same "o" format and fills it from EventTime, and adds a TipsInterval attribute only when a lead applies. For the example that gives ExecuteTime="2024-05-01T15:00:00.0000000" and TipsInterval="PT10M". A rule without a lead produces the same text as before, and EventTime reads the same source that the old getter did for either style.

I could have saved the already reduced time and added the lead back on loading. That goes wrong where the getter has stopped at DateTime.MinValue, because the original time can no longer be recovered. Saving the event's time avoids this and fits ReadXML, which assigns the attribute straight to ExecuteTime. A reader that does not know the new attribute would simply remind at the event's time. On loading, a missing attribute becomes TimeSpan.Zero, so existing saved rules still load.

There is a less obvious case in saving. ReadXML builds a fresh TipRule and gives it no frequency, so the rule it returns is OnlyOnce. If a repeating rule had an ignored lead and that lead were written out, it would suddenly take effect after loading. Writing the attribute only under IsAdvanced prevents that.

The lead's text comes from a small helper that names days, hours, minutes and seconds and leaves out the zero parts, so ninety minutes reads "1小时30分钟". A lead shorter than one second would otherwise produce nothing after "前", so the seconds part is also written when no larger part has been. Using TimeSpan.ToString would be shorter, but "01:30:00" directly after a clock time is easy to misread.

Tests should pin 14:50 for both orders of assignment, EventTime staying at 15:00, and DateTime.MinValue for a rule with a lead and no time. A round trip through WriteXML and ReadXML should keep both values, and input without the new attribute should load with a zero lead. A rule with a frequency set should return the frequency object's time unchanged and write no TipsInterval. It also still has to be checked whether the queue reorders an event whose lead changes after it has been queued; until then, callers should set the lead before that point.

@@ -1,7 +1,9 @@
 /*
  * Decides when its parent TipEvent fires and how that timing is put into words. TipStyle picks
  * between a stored one-off time and a FrequencyType object. ExecuteTime reads and writes the local
- * field for OnlyOnce and otherwise forwards to the frequency object. GetExplainInfo likewise
+ * field for OnlyOnce and otherwise forwards to the frequency object. A one-off rule can carry a
+ * TipsInterval, which ExecuteTime takes off when it is read; EventTime keeps the full time and is
+ * what WriteXML saves, together with the interval. GetExplainInfo likewise
  * builds its own sentence or delegates. The constructor attaches a base FrequencyType that points
  * back at this rule; the FrequencyType setter swaps in a subclass such as EveryDay and makes the
  * rule repeat.
@@ -19,6 +21,9 @@
 
         private DateTime m_ExecuteTime;
 
+        /// <summary>
+        /// 提前提醒的时间长度
+        /// </summary>
         private TimeSpan m_TipsInterval;
 
         /// <summary>
@@ -39,7 +44,8 @@
             // MinValue means no time has been set yet. An OnlyOnce event holding it sorts ahead of
             // any real time in TipEventQueue.
             m_ExecuteTime = DateTime.MinValue;
-            m_TipsInterval = TimeSpan.MinValue;
+            // Zero means no lead: the reminder comes at the event's own time.
+            m_TipsInterval = TimeSpan.Zero;
             m_FrequencyType = new FrequencyType(this);
             m_Infomation = new StringBuilder();
         }
@@ -58,11 +64,48 @@
         }
 
         /// <summary>
-        /// 首次执行时间
+        /// 提前提醒的时间长度，默认为零；只对单次提醒有效，重复的规则忽略它
+        /// </summary>
+        public TimeSpan TipsInterval
+        {
+            get { return m_TipsInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "提前提醒的时间长度不能为负。");
+                }
+                m_TipsInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 事件本身的时间，不扣除提前的时间长度
+        /// </summary>
+        public DateTime EventTime
+        {
+            get { return TipStyle == TipStyle.OnlyOnce ? m_ExecuteTime : m_FrequencyType.ExecuteTime; }
+        }
+
+        private bool IsAdvanced
+        {
+            get { return TipStyle == TipStyle.OnlyOnce && m_TipsInterval > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// 首次执行时间：写入的是事件本身的时间，读出的是扣除提前长度后的提醒时间
         /// </summary>
         public DateTime ExecuteTime
         {
-            get { return TipStyle == TipStyle.OnlyOnce ? m_ExecuteTime : m_FrequencyType.ExecuteTime; }
+            get
+            {
+                if (!IsAdvanced)
+                {
+                    return EventTime;
+                }
+                // An unset time stays MinValue; subtracting from it would throw.
+                return m_ExecuteTime.Ticks <= m_TipsInterval.Ticks ? DateTime.MinValue : m_ExecuteTime - m_TipsInterval;
+            }
             set
             {
                 if (TipStyle == TipStyle.OnlyOnce)
@@ -94,10 +137,15 @@
             if (TipStyle == TipStyle.OnlyOnce)
             {
                 // A fresh builder on each call keeps earlier text from piling up. The time uses
-                // DateTime's default current-culture format between the two fixed phrases.
+                // DateTime's default current-culture format; a lead, if any, follows it.
                 m_Infomation = new StringBuilder();
                 m_Infomation.Append("在 ");
-                m_Infomation.Append(ExecuteTime.ToString());
+                m_Infomation.Append(EventTime.ToString());
+                if (IsAdvanced)
+                {
+                    m_Infomation.Append("前");
+                    m_Infomation.Append(GetIntervalText());
+                }
                 m_Infomation.Append("提醒一次。");
                 return m_Infomation.ToString();
             }
@@ -105,13 +153,30 @@
             return FrequencyType.GetExplainInfo();
         }
 
+        /// <summary>
+        /// 返回提前长度的文字描述，如“1小时30分钟”
+        /// </summary>
+        private string GetIntervalText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (m_TipsInterval.Days > 0) text.Append(m_TipsInterval.Days).Append("天");
+            if (m_TipsInterval.Hours > 0) text.Append(m_TipsInterval.Hours).Append("小时");
+            if (m_TipsInterval.Minutes > 0) text.Append(m_TipsInterval.Minutes).Append("分钟");
+            // A lead below one second still needs some text.
+            if (m_TipsInterval.Seconds > 0 || text.Length == 0) text.Append(m_TipsInterval.Seconds).Append("秒");
+            return text.ToString();
+        }
+
         #region XML
         /// <summary>
-        /// 写入XML：只保存执行时间（重复的规则为下一次的时间）
+        /// 写入XML：保存事件本身的时间（重复的规则为下一次的时间），有提前长度时一并保存
         /// </summary>
         public string WriteXML()
         {
-            return new XElement("TipRule", new XAttribute("ExecuteTime", ExecuteTime.ToString("o"))).ToString();
+            XElement root = new XElement("TipRule", new XAttribute("ExecuteTime", EventTime.ToString("o")));
+            // ReadXML always builds a one-off rule, so a lead that a repeating rule ignores is left out.
+            if (IsAdvanced) root.Add(new XAttribute("TipsInterval", m_TipsInterval));
+            return root.ToString();
         }
 
         /// <summary>
@@ -119,8 +184,11 @@
         /// </summary>
         public TipRule ReadXML(string Xml)
         {
+            XElement root = XElement.Parse(Xml);
             TipRule rule = new TipRule(m_tipEvent);
-            rule.ExecuteTime = DateTime.Parse((string)XElement.Parse(Xml).Attribute("ExecuteTime"), null, System.Globalization.DateTimeStyles.RoundtripKind);
+            rule.ExecuteTime = DateTime.Parse((string)root.Attribute("ExecuteTime"), null, System.Globalization.DateTimeStyles.RoundtripKind);
+            // The attribute is missing when the rule was saved without a lead.
+            rule.TipsInterval = (TimeSpan?)root.Attribute("TipsInterval") ?? TimeSpan.Zero;
             return rule;
         }
         #endregion
